Asking a date or time ValueFormat for the text of a value outside the valid OLE Automation range throws, and afterwards every label from that ValueFormat uses a culture short pattern in place of the format string it had, even one the user supplied. A failed call should leave the formatting settings exactly as they were. Text for valid values and the exception itself must stay the same.

FormatValue wants a fixed pattern in place of the current format string, but FormatNumber takes its string only from the customFormatString field. So FormatValue saves the field in a local, overwrites it with null or one of the culture's short patterns, calls FormatNumber, and puts the saved string back on the following line. Nothing protects that restore. In the date and time cases FormatNumber goes through DateTime.FromOADate, which throws ArgumentException for a number that is no valid OLE date, and then the restoring line never runs.

The damage outlasts the failed call. Take Format set to Time, the field holding "HH:mm:ss" and an en-GB culture. FormatNumber( 1.5 ) gives "12:00:00". FormatValue( 1e10 ) then throws, and the field keeps the short time pattern "HH:mm", so the next FormatNumber( 1.5 ) gives "12:00". Later successful calls to FormatValue do not heal this, because they save the wrong string and faithfully restore it. The axis code also reads customFormatString directly when it formats the current time, and the legend calls FormatNumber, so the wrong pattern can show up well away from the call that failed.

A try/finally around the call would be the smallest cure, but it keeps the odd arrangement in which a method that only produces text temporarily rewrites the object's state. I prefer to remove the swap. The switch moves into a private method that takes the pattern as an argument; FormatNumber passes it the field, and FormatValue passes it the pattern it has chosen. With no write to the field there is nothing to restore, and no moment at which other code could read the temporary pattern. In the example above, FormatValue( 1e10 ) still throws ArgumentException, the field still holds "HH:mm:ss", and FormatNumber( 1.5 ) gives "12:00:00" again.

The output for good values must not move. The percent case still multiplies by 100 and appends the sign, and a null pattern still means double's default formatting, so 0.125 as a percentage comes out of FormatValue as "12.5%" in an English culture, both now and afterwards. The choice between the short date, the short time and the two combined keeps its order and conditions. FormatNumber stays public with the same signature, so its callers need no attention. I deliberately leave the exception alone: swallowing it or inventing a replacement text would be a different decision, and callers may rely on it.

A test should set a date or time format with a user format string, call FormatValue with 1e10 and with NaN, expect ArgumentException each time, and then check that the format string and the FormatNumber result for 1.5 equal what they were before. A second test should pin the FormatValue text for one valid value in a numeric, Percent, Date, Time and DateTime format, since those branches all pass through the new route.

@@ -135,13 +135,19 @@
 
 		public String FormatNumber( double v )
 		{
+			return FormatWith( v, customFormatString );
+		}
+
+		// Converts v as Format demands, using the given pattern instead of customFormatString.
+		private String FormatWith( double v, String pattern )
+		{
 			switch ( format )
 			{
 				case AxisFormat.Percent:
 					// For example, 0.1234 with decimals 1 uses "f1" on 12.34, giving "12.3%" with
 					// Culture's decimal separator.
 					v *= 100.0;
-					return v.ToString( customFormatString, Culture ) + "%";
+					return v.ToString( pattern, Culture ) + "%";
 				case AxisFormat.Date:
 				case AxisFormat.DateTime:
 				case AxisFormat.Long_Date:
@@ -149,10 +155,10 @@
 					// v is an OLE Automation date: 0 is midnight on 30 December 1899, and 1.5 is
 					// noon on 31 December 1899.
 					DateTime val = DateTime.FromOADate( v );
-					return val.ToString( customFormatString, Culture );
+					return val.ToString( pattern, Culture );
 				case AxisFormat.General:
 				default:
-					return v.ToString( customFormatString, Culture );
+					return v.ToString( pattern, Culture );
 			}
 		}
 
@@ -169,21 +175,20 @@
 
 		internal String FormatValue( double v )
 		{
-			// FormatNumber reads the field, so a fixed pattern is swapped in and the previous
-			// string restored afterwards. Null gives double's default numeric formatting.
-			String s = customFormatString;
+			// The fixed pattern is passed along and customFormatString is left alone, so a value
+			// that is no valid date can throw without changing later output. Null gives double's
+			// default numeric formatting.
+			String pattern;
 			CultureInfo ci = Culture == null ? CultureInfo.CurrentCulture : Culture;
 			if ( IsNumericFormat )
-				customFormatString = null;
+				pattern = null;
 			else if ( AxisFormat.Time == format )
-				customFormatString = ci.DateTimeFormat.ShortTimePattern;
+				pattern = ci.DateTimeFormat.ShortTimePattern;
 			else if ( AxisFormat.DateTime == format )
-				customFormatString = ci.DateTimeFormat.ShortDatePattern + " " + ci.DateTimeFormat.ShortTimePattern;
+				pattern = ci.DateTimeFormat.ShortDatePattern + " " + ci.DateTimeFormat.ShortTimePattern;
 			else
-				customFormatString = ci.DateTimeFormat.ShortDatePattern;
-			String ret = FormatNumber( v );
-			customFormatString = s;
-			return ret;
+				pattern = ci.DateTimeFormat.ShortDatePattern;
+			return FormatWith( v, pattern );
 		}
 
 		internal double ParseValue( String str )
